Pressing w is meant to save ABCDE.txt, but the method behind it is empty, so nothing is ever written. Pressing r parses the name@number lines and only logs them, so nothing read from the file is kept. The component needs a real save-and-load cycle. It should hold a set of named numbers in memory and write them in exactly the form the reader expects. Reading should replace that set from the file, but only when the whole file parses. There should also be a quick way to check that saving and loading give back the same entries.

Today the component has two halves that do not meet. readFile opens a file with System.Text.Encoding.Default and hands the reader to parser. parser splits every line on '@', logs the part before it, converts the part after it with int.Parse, and logs that too. Then it throws both values away. writeFile has an empty body, yet Update calls it when w is pressed. So the key that looks like "save" does nothing, and the key that looks like "load" only prints. createTest is also empty and is never called.

What is missing is state plus a writer that matches the reader. I want the component to keep its entries as names with numbers, in file order. writeFile should put them out as one name@number line each. parser should fill those entries from the file. Once that exists, w followed by r is a real round trip rather than two unrelated actions.

For storage I use two parallel lists, m_Names and m_Indices, rather than a dictionary. The file is a sequence of lines, and the order in which entries were added should survive a save. A dictionary gives no order guarantee, and keeping order is cheap here. This needs System.Collections.Generic, which the file does not import yet, so that import has to come with it. The lists are protected, like m_FileInfo and m_StreamReader, so a subclass can read them. Public callers get SetItem, which adds an entry or replaces the number of an entry with the same name, and ClearItems. The component is added by name from a scene setup, and neither method disturbs that: Start stays empty and nothing new runs at startup.

The separator deserves a single definition. readFile builds its token array from a literal '@', and the writer must emit the same character. I introduce a SEPARATOR constant next to MAX_BYTE and use it in both places. The reader keeps splitting on exactly the character it does now, so existing files read the same way.

The writer has to match what the reader can take back. readFile opens the file with Encoding.Default, so writeFile uses a StreamWriter with the same Encoding.Default and append set to false. That truncates the file, so an old, longer list cannot leave stale lines at the end. I close the writer in a finally block, the same way readFile closes its reader. WriteLine ends lines with the platform newline. ReadLine accepts both "\n" and "\r\n", so that is safe. If Encoding.Default happens to be a UTF-8 variant that writes a byte-order mark, the StreamReader(string, Encoding) constructor that readFile uses still detects and strips marks. The mark therefore never reaches the first name. Numbers are written with the default int-to-string conversion and read with int.Parse, and both use the current culture, so they agree.

Not every name can survive that format. Split on '@' means a name like "a@b" with number 3 would be written as "a@b@3". It would come back as the words a, b and 3, and int.Parse("b") would throw. A name containing '\r' or '\n' would split into two lines on reading. SetItem therefore refuses names that contain the separator or a line break, and it refuses null. It logs "Invalid Name" in the same Debug.Log style the file already uses and returns false, so a caller can tell. An empty name is allowed, because "@3" reads back as an empty name and 3, which is a faithful round trip.

I considered making parser forgiving, skipping lines without '@' instead of letting words[1] throw. That would change what r does with a malformed ABCDE.txt today: it would stop throwing and quietly drop lines. The task does not ask for that. So the throw stays, and the comment that describes it stays true. What I do change is what a throw leaves behind. parser collects into local lists and assigns them to m_Names and m_Indices only after the loop finishes. A file that breaks partway therefore leaves the entries in memory exactly as they were before r was pressed, instead of half-replaced. I extend the existing comment to say so.

Here is an example. Suppose the entries are Bow with 3 and Sword with 1. Today, pressing w leaves ABCDE.txt untouched. Pressing r on a file holding "Bow@3" and "Sword@1" logs Bow, 3, Sword and 1, and afterwards the component knows nothing. With the change, w writes exactly those two lines and then logs that two items were written. r logs the same four values as before, and m_Names then holds Bow and Sword while m_Indices holds 3 and 1.

A second example is a file whose second line is just "Sword". Today parser logs Bow and 3, then logs Sword, and reading words[1] throws; readFile's finally closes the reader. With the change the logging and the throw are identical. The difference is that the entries held before pressing r are still there, because the assignment at the end of parser is never reached.

An empty entry set is also worth thinking through. writeFile then creates or truncates the file to zero lines. Reading that file back makes parser's loop run zero times, and the entries become empty lists. That is consistent: saving nothing and loading it gives nothing. If the file does not exist, readFile still logs "File Not Exist" and returns before parser runs, so the entries are untouched.

The round-trip check goes into createTest, which already exists with a file-name parameter and an empty body. It clears the entries and sets three samples: Bow 3, Sword 1, and a Korean name with 7, because the file already prints Hangul elsewhere and non-ASCII names are the likeliest to break. It writes them and clears the entries again, so everything compared afterwards must have come from disk. It reads the file back and compares count, names and numbers in order, then logs "Round Trip OK" or "Round Trip Failed". On a platform where Encoding.Default cannot represent Hangul, the name comes back altered. The check reports that as a failure rather than hiding it, which is the point of having it.

I bind createTest to a new c key. It uses its own file, ABCDE_Test.txt, so the check never overwrites the real ABCDE.txt that r and w work on. It does replace the entries in memory, which is acceptable for a diagnostic key. The t path through readFileStream, WriteString and ReadString, with the bUTF8 flag and m_Str, is not touched, and neither is the r key's file name.

The header comment currently says w calls an empty method, which becomes false. I rewrite it to say that r keeps the entries, w writes them back, and c runs the sample round trip; the t description stays. A test should pin down several things. w followed by r reproduces names, numbers and order. SetItem on an existing name replaces its number without adding a second line. A name holding '@' or a newline is refused and never written. A file with a line lacking '@' still throws on r, while the entries from before survive.

@@ -1,13 +1,16 @@
 /*
  * Writes and reads small text files when keys are pressed, logging what it finds. Pressing r
- * parses a file of name@number lines and logs each part. Pressing t writes three strings to a
- * file, closes it, and reads it back as UTF-8 in 1024-byte chunks. Pressing w calls an empty
- * method. The static flag bUTF8 chooses the encoding used by WriteString, and ReadString builds
- * its text in the static m_Str.
+ * parses a file of name@number lines, logs each part and keeps the entries in memory. Pressing w
+ * writes the entries in memory back as name@number lines, and pressing c saves three sample
+ * entries to a separate file and checks that reading it returns them. Pressing t writes three
+ * strings to a file, closes it, and reads it back as UTF-8 in 1024-byte chunks. The static flag
+ * bUTF8 chooses the encoding used by WriteString, and ReadString builds its text in the static
+ * m_Str.
  */
 using UnityEngine;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 public class cTextFileSystem : MonoBehaviour {
 	
@@ -16,14 +19,47 @@
 	/// </summary>
 	private const int MAX_BYTE = 1024;
 
+	/// <summary>
+	/// Separates the name from the number on each line written by writeFile and read by parser.
+	/// </summary>
+	private const char SEPARATOR = '@';
+
 	protected FileInfo m_FileInfo;
 	protected StreamReader m_StreamReader;
 	protected string m_Text = string.Empty;
+	// Entries written by writeFile and filled by readFile, kept in file order.
+	protected List<string> m_Names = new List<string>();
+	protected List<int> m_Indices = new List<int>();
 	static string m_Str;
 
 	static bool bUTF8 = true;
 
 	void Start () {
+	}
+
+	/// <summary>
+	/// Adds an entry, or replaces the number of an entry with the same name. Names holding the
+	/// separator or a line break are refused because parser could not read them back.
+	/// </summary>
+	public bool SetItem(string strName, int nIndex) {
+		if (strName == null || strName.IndexOfAny(new char[] { SEPARATOR, '\r', '\n' }) >= 0) {
+			Debug.Log ("Invalid Name : " + strName);
+			return false;
+		}
+
+		int nPos = m_Names.IndexOf(strName);
+		if (nPos >= 0) {
+			m_Indices[nPos] = nIndex;
+		} else {
+			m_Names.Add(strName);
+			m_Indices.Add(nIndex);
+		}
+		return true;
+	}
+
+	public void ClearItems() {
+		m_Names.Clear();
+		m_Indices.Clear();
 	}
 	
 	void readFile(string strFileName) {
@@ -35,7 +71,7 @@
 		m_StreamReader = new StreamReader(strFileName, System.Text.Encoding.Default);
 		
 		bool bEnd = m_StreamReader.EndOfStream;
-		char[] token = new char[] { '@' };
+		char[] token = new char[] { SEPARATOR };
 		
 		try {
 			parser( token );
@@ -53,21 +89,44 @@
 	}
 	
 	void writeFile(string strFileName) {
+		// Written with the same encoding readFile opens the file with, one name@number line per
+		// entry, so pressing r reads back exactly what pressing w saved.
+		StreamWriter writer = new StreamWriter(strFileName, false, System.Text.Encoding.Default);
+
+		try {
+			for (int i = 0; i < m_Names.Count; ++i) {
+				writer.WriteLine(m_Names[i] + SEPARATOR + m_Indices[i]);
+			}
+		} finally {
+			writer.Close();
+		}
+
+		Debug.Log ("Write " + m_Names.Count + " Items : " + strFileName);
 	}
 	
 	void parser( char[] token ) {
+		List<string> names = new List<string>();
+		List<int> indices = new List<int>();
 		string strMessage;
 		while ((strMessage = m_StreamReader.ReadLine()) != null)
 		{
 			// Each line must hold '@' followed by an integer: "Bow@3" logs Bow then 3, while a
-			// line without '@' splits into one element, so words[1] throws.
+			// line without '@' splits into one element, so words[1] throws and the entries already
+			// in memory are left as they were.
 			string[] words = strMessage.Split(token);
 			
 			string Name = words[0];
 			Debug.Log(Name);
 			int index = int.Parse(words[1]);
 			Debug.Log(index);
-		}
+
+			names.Add(Name);
+			indices.Add(index);
+		}
+
+		// Only a file that parses completely replaces the entries held in memory.
+		m_Names = names;
+		m_Indices = indices;
 	}
 
 	void Update () {
@@ -81,6 +140,10 @@
 
 		if(Input.GetKeyDown("t")) {
 			readFileStream("333.txt");
+		}
+
+		if(Input.GetKeyDown("c")) {
+			createTest("ABCDE_Test.txt");
 		}
 	}
 
@@ -153,5 +216,23 @@
 
 	void createTest(string strFileName)
 	{
+		string[] names = new string[] { "Bow", "Sword", "한글" };
+		int[] indices = new int[] { 3, 1, 7 };
+
+		ClearItems();
+		for (int i = 0; i < names.Length; ++i) {
+			SetItem(names[i], indices[i]);
+		}
+		writeFile(strFileName);
+
+		// Empty the entries so that everything checked below comes from the file.
+		ClearItems();
+		readFile(strFileName);
+
+		bool bSame = (m_Names.Count == names.Length);
+		for (int i = 0; bSame && i < names.Length; ++i) {
+			bSame = (m_Names[i] == names[i] && m_Indices[i] == indices[i]);
+		}
+		Debug.Log (bSame ? "Round Trip OK" : "Round Trip Failed");
 	}
 }
